A battle log row works out how long ago the battle ended, and whether its replay has expired, only when the row is filled or its log reports a change. If the list stays open, the "Ago" text stands still and the replay button stays available after the replay has run out. While a row is open, both should follow the clock: the elapsed time should keep counting, and the replay button should give way to the expired label soon after expiry. A row that has been closed should stop updating. The texts themselves and the way rows are filled should stay as they are.

The row has two values that depend on the current time: the text in CompletionTimeText, built from remainingTimeSec, and the expired flag, taken from isComplete on ExpireTime. Both are computed inside Refresh, and Refresh runs in only two situations: at the end of Init, and when the log raises PropertyChanged. Passing time is not a property change, so nothing brings these two values up to date while a player simply looks at the list. They are correct at the moment of filling and drift from then on.

Take a battle that ended 90 seconds before the row is filled. remainingTimeSec gives -90, the code negates it, and the text is whatever getTimeString makes of 90, followed by " Ago". If the player keeps the list open for five minutes and the log does not change, the row still shows the string for 90 although the battle is now 390 seconds old. With the new code the text is rebuilt about once a second, so after those five minutes it is the string for roughly 390, with the same arguments and the same suffix.

The expiry case matters more, because it concerns an action and not only a label. Suppose ExpireTime lies 20 seconds ahead when the row is filled. isComplete returns false, ExpiredText is disabled, the button is active and ClickInReplay is attached. A minute later all of that is still so, and the player can press a button for a replay that should be gone. What ClickInReplay does with an expired replay is still to be checked, but the row should not offer it. In the new version the first tick after the 20 seconds sees the flag turn true and swaps the button for the label.

The shortest fix would be to call the whole of Refresh from Update at an interval. I prefer not to. Refresh also rewrites names and levels, walks the star images and sets the background tint, and none of that changes because time passes. It also clears the replay listener on every run and, unless the replay has expired, attaches it again. Doing all of it every second for every row in a list is waste, and it hides which parts really depend on the clock. So I split Refresh along that line: the elapsed text, the replay state, and the stars with the tint each get their own method, and Refresh calls them in the order the work happens today.

Another route is to have something outside the row, probably the list that owns it, push a tick into each row. That would spread the job over two classes and give every user of the row a new duty. As it stands, the leaderboard view fetches the component from an instance and calls Init with a log, and that can stay exactly so if the row keeps its own time. Update on the component is the natural place, since it stops by itself when the object is inactive or destroyed.

Update needs to know whether there is a log to read. Before the first Init the field is null, and after Close the row has given up its subscription and should rest. Testing the field for null would cover the first case only, because Close leaves it set. I could make Close set it to null, but Close itself reads the field to unsubscribe, so a second Close would then fail where today it passes. A separate flag, true from Init until Close, says what is meant and leaves that behaviour alone.

One second is the right interval because the value comes in seconds, so nothing finer could show. I count down with unscaledDeltaTime: a battle's age follows the real clock, and a game that sets its time scale to zero behind a panel should not freeze the text. The countdown restarts from a full second at each tick, so the real spacing is a second plus at most about a frame. Now and then the display may therefore skip a second. That is harmless, because the text is always computed from the clock and never accumulated, so no error builds up.

The countdown restarts inside the method that writes the elapsed text, not in Update. That way a refresh caused by Init or by PropertyChanged also starts a new interval, and the row does not write the same string twice in quick succession because a tick happened to fall just after it.

For the replay state I remember what is currently on screen and let a tick act only when the fresh value differs. In the usual case a tick costs one call to isComplete and a comparison, and the button and its listeners are left untouched. Refresh does not use that shortcut: after Init with another log the flag may well be equal, yet the listener must point to the new log's ClickInReplay. So Refresh always applies the state, and clearing the listeners first still keeps it to one handler.

A hidden row is a small trap. Update does not run while the object is inactive, so a row that is hidden for ten minutes and then shown without a new Init would display the old text for up to a second more. Setting the countdown to zero in OnEnable makes the tick due on the row's first Update instead. OnEnable may also run before Init when the row is created active; then the open flag is still false and nothing happens, and Init sets the countdown through Refresh.

A gap of about a second remains between the true expiry and the swap, during which a press still reaches ClickInReplay. Closing it would mean wrapping the handler in a check of its own, with a new question about what the press should then do. Against the present state, where the gap lasts until the log changes or the row is filled again, I find a second acceptable.

The description at the top of the class says what Refresh and Close do, and it would be incomplete once the row also updates by itself, so it gains the ticking and the fact that Close ends it. Public members keep their names and signatures, and the serialized fields do not change, so prefabs should need no attention.

A test should fill a row whose log expires shortly, move the clock past ExpireTime without raising PropertyChanged, let more than a second pass, and expect the label enabled, the button inactive and a larger elapsed time. It should also check that a row stops changing after Close, that a row with no Init survives Update, that a reused row's button calls only the newer log, and that a time scale of zero does not stop the text.

@@ -3,7 +3,9 @@
  * log's PropertyChanged event. Init moves the subscription from any earlier log to the new one and
  * refreshes. Refresh writes names, levels, destruction percent and elapsed time, toggles the
  * expired label against the replay button, sets the star images and tints rows that involve the
- * main player. Close drops the replay listeners and the subscription.
+ * main player. While the row is open, Update rewrites the elapsed time about once per second and
+ * swaps the replay button for the expired label when the replay runs out. Close drops the replay
+ * listeners and the subscription and stops those updates.
  */
 using TMPro;
 using UnityEngine;
@@ -24,7 +26,18 @@
     public Transform AttackerStars;
     public Transform DefenderStars;
 
+    // The elapsed time is given in seconds, so one update per second keeps it current.
+    const float TimeRefreshInterval = 1f;
+
     ShowdownBattleLog _showdownBattleLog;
+
+    // True from Init until Close; outside of that there is no log for Update to follow.
+    bool _isOpen;
+
+    // The expired state now on screen, so a tick touches the replay button only when it changes.
+    bool _shownExpired;
+
+    float _secondsToTimeRefresh;
 
     public void Init(ShowdownBattleLog showdownBattleLog)
     {
@@ -34,6 +47,7 @@
             _showdownBattleLog.PropertyChanged -= ShowdownBattleLog_PropertyChanged;
         _showdownBattleLog = showdownBattleLog;
         _showdownBattleLog.PropertyChanged += ShowdownBattleLog_PropertyChanged;
+        _isOpen = true;
 
 
         Refresh();
@@ -42,6 +56,31 @@
     private void ShowdownBattleLog_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         Refresh();
+    }
+
+    private void OnEnable()
+    {
+        // Update does not run while the row is hidden, so its texts may be old by now. The next
+        // tick is made due at once instead of after a full interval.
+        _secondsToTimeRefresh = 0f;
+    }
+
+    private void Update()
+    {
+        if (!_isOpen)
+            return;
+
+        // Unscaled time, because the age of a battle follows the real clock even when the game's
+        // time scale is zero.
+        _secondsToTimeRefresh -= Time.unscaledDeltaTime;
+        if (_secondsToTimeRefresh > 0f)
+            return;
+
+        RefreshCompletionTime();
+
+        var expired = IsReplayExpired();
+        if (expired != _shownExpired)
+            ShowReplayState(expired);
     }
 
     private void Refresh()
@@ -53,14 +92,34 @@
         DefenderLevelText.text = showdownLog.DefenderLevel.ToString();
         DestroyedText.text = showdownLog.Destroyed.ToString() + "%";
 
+        RefreshCompletionTime();
+        ShowReplayState(IsReplayExpired());
+        RefreshStarsAndTint();
+    }
+
+    private void RefreshCompletionTime()
+    {
+        // Every rewrite starts a new interval, whether a tick or a change of the log caused it.
+        _secondsToTimeRefresh = TimeRefreshInterval;
+
+        var showdownLog = _showdownBattleLog.Data;
+
         // For a time already past, remainingTimeSec is negative, so negating it gives seconds
         // elapsed: a battle 90 seconds ago yields -90, and 90 is formatted with " Ago" appended.
         CompletionTimeText.text = TimeUtils.getTimeString(
             -SingletonMono<GlobalTimePlanner>.Instance.
             remainingTimeSec(showdownLog.CompletionTime),
             false, 2) + " Ago";
+    }
 
-        var expired = SingletonMono<GlobalTimePlanner>.Instance.isComplete(showdownLog.ExpireTime);
+    private bool IsReplayExpired()
+    {
+        return SingletonMono<GlobalTimePlanner>.Instance.isComplete(_showdownBattleLog.Data.ExpireTime);
+    }
+
+    private void ShowReplayState(bool expired)
+    {
+        _shownExpired = expired;
         ExpiredText.enabled = expired;
         ReplayButton.gameObject.SetActive(!expired);
 
@@ -71,7 +130,12 @@
         {
             ReplayButton.onClick.AddListener(_showdownBattleLog.ClickInReplay);
         }
+    }
 
+    // Nothing here depends on the clock, so the ticks in Update leave it alone.
+    private void RefreshStarsAndTint()
+    {
+        var showdownLog = _showdownBattleLog.Data;
         var stars = showdownLog.Stars;
 
         var childCount = AttackerStars.childCount;
@@ -116,6 +180,7 @@
 
     public void Close()
     {
+        _isOpen = false;
         ReplayButton.onClick.RemoveAllListeners();
         _showdownBattleLog.PropertyChanged -= ShowdownBattleLog_PropertyChanged;
     }
